Turning pages in the picture book loses presses made while a page is still fading. Pressing next three times quickly from the first page only reaches the second. Pressing next and then previous does not bring the player back: from a middle page it lands one page too early, and from the first page the previous press is ignored. A press that arrives just as a new page is drawn can also be undone. Every press should count, within the first and last page, and turning back mid-fade should simply bring the displayed page back. Single turns and picking a picture should behave as they do now.

The trouble starts in SetChosenIndex. Both page-turning cases work from pageIndexDisplayCurrent, the page that is drawn. LoadPage does not move that index while the old page is still visible: it records the requested page in pageIndexDisplayTarget and leaves the current index alone. So for the whole of a fade-out, every press is measured from the page the player is leaving, not from the one already asked for.

Take a book of four pages with page 0 fully shown. Next calls LoadPage(1), the alpha is above 0, and the target becomes 1. A second and third press during the same fade still see a current index of 0, so each calls LoadPage(1) again and the player ends on page 1. Counting from the target, the same presses ask for pages 1, 2 and 3, and page 3 is the one drawn once page 0 has gone.

Reversing direction goes wrong in the same way. From page 1, next sets the target to 2. Previous pressed during that fade computes 1 minus 1 and asks for page 0, although the player only meant to take the turn back. From page 0 the same pair does worse: the check that the current index is above 0 fails, so previous is ignored and the book still moves on to page 1. With the target as the base, the first pair gives 2 and then 1, the second 1 and then 0, and both end where they began.

There is a second fault inside LoadPage. When the visible alpha is already 0, the new page is drawn at once and the current index moves, but the target is not updated in that branch. The state selection further down then compares the two indexes and reads any difference as a reason to fade out, unless the target is still -1.

Suppose page 1 has just been drawn after a fade, so both indexes are 1 and the alpha is 0. A next press at that moment draws page 2 and sets the current index to 2 while the target stays at 1. They differ, so pageState becomes PAGE_STATE_FADING_OUT and the fade leads back to page 1. Whether input can really land in that gap depends on the order in which the base class handles it within a frame, which still has to be checked, but the state is wrong either way.

Both faults have one cause: the target only sometimes means the page the player is heading for. I want it to mean that always. LoadPage therefore assigns the target once, at the top of its guarded part, for every kind of call. After that the two indexes differ only when the old page is still visible and a different one is wanted, which is exactly the fade-out case.

That makes the state selection short. An immediate call shows the page fully and marks it PAGE_STATE_SHOWN. Otherwise, differing indexes mean fading out and equal indexes mean fading in. The special test for a target of -1 is no longer needed, because the first LoadPage(0) now sets both indexes to 0. What that branch did still matters, since a freshly drawn page has to start transparent, so I tie it to whether the page was drawn in this call.

Turning back mid-fade then needs no branch of its own. Say page 1 is at alpha 0.6 on its way to page 2 and the player presses previous. The target returns to 1, nothing is redrawn, and because the alpha is only reset for a page drawn in this call, the fade-in continues from 0.6. The page's sound does not start again either, which seems right for a page that never left. Today those two presses finish the fade and draw page 0.

I considered queueing the presses and playing a complete fade for each. That would show every page in between, but it would also start every page's sound in passing and make a quick player wait. Ignoring input during a fade would be simpler still, yet it keeps the lost presses that are the complaint. A target that moves with each press needs no new field and plays one fade-out however many presses arrive.

Picking a picture needs care, because it calls LoadPage with the current index and immediately set. Today that call cancels a fade-out in progress but leaves the old target behind, which does no harm while turns count from the current index. Once they count from the target, a leftover value would matter: on page 0 with a cancelled turn to 1, the next press would ask for page 2. Assigning the target on immediate calls too brings it back to 0, so next asks for page 1. The answer still goes to the page on display and the waiting turn is still dropped, so I record that in the comment there.

The limits stay at page 0 and the page count minus one, now tested against the page being asked for. I put both directions through one private method, since they differ only in sign. Presses past either end are ignored, not wrapped: on four pages, five quick next presses from page 0 stop at 3. Before any page is shown the target is -1, so next asks for page 0, as the old expression did, and previous asks for -2 and does nothing.

LoadPage also sets the alpha of the picture and the text by hand in two places. Since I am rewriting that part, I give it one method that takes the alpha, applies it to the text, and applies it to the picture only when there is a texture. A page without an answer keeps a fully transparent picture, which matches the present immediate branch where a null pageIllus gives 0. The drawing step has already set the texture by then, so the method can read it from the material.

One further difference affects only a direct, non-immediate request for the page already on display. If no turn has yet set a target, today's code makes that page transparent and fades it in again; now it fades up from whatever alpha it has. On a settled page, page turning never makes such a request, because it always steps one away from the target. The game's own tests enter the picture book and drive this controller, and a single press on a settled page still asks for the same page as before.

Tests should pin down the sequences. Three quick next presses from page 0 should end on page 3 of four, and next then previous should restore the starting page from both page 0 and page 1. A press made while a newly drawn page is at alpha 0 should stay on the later page. Last, picking a picture during a fade-out should record the answer on the displayed page, and one next press after it should move exactly one page on.

@@ -54,8 +54,10 @@
     public AudioClip soundVictory;
 
     /// <summary>
-    /// Page currently drawn and page waiting to be drawn after a fade-out; both start at -1, and a
-    /// current index of -1 makes the next LoadPage draw at once and fade in.
+    /// Page currently drawn and page the player is heading for; both start at -1, and a current
+    /// index of -1 makes the next LoadPage draw at once and fade in. Once a page is loaded they
+    /// differ only while the old page fades out. Page turns count from the target, so presses made
+    /// during a fade add up.
     /// </summary>
     private int pageIndexDisplayCurrent;
     private int pageIndexDisplayTarget;
@@ -618,12 +620,12 @@
     /// Shows a page, either at once or through a fade. Returns false and changes nothing unless all
     /// page arrays, both maps, the renderer and the text mesh exist. With immediately set, the page
     /// is drawn and made fully visible in one step; otherwise Update later runs the fade that
-    /// pageState selects.
+    /// pageState selects. Asking for the page already on display while it fades out brings it back
+    /// from its present alpha, without drawing it or playing its sound again.
     /// </summary>
     private bool LoadPage(int pageIndex, bool immediately = false)
     {
         bool setImmediately = false;
-        bool swapImmediately = false;
 
         int pictureIndex = PAGE_STATE_INVALID;
         int lineSetIndex = PAGE_STATE_INVALID;
@@ -643,10 +645,13 @@
         {
             Debug.Log("Debug : MiniGameControllerPictureBook : trying to load page " + pageIndex + ".");
 
+            // Every call settles where the player is heading, an immediate redraw included, so a
+            // turn that was still waiting is replaced and never left behind.
+            pageIndexDisplayTarget = pageIndex;
+
             if (immediately == true)
             {
                 setImmediately = true;
-                swapImmediately = true;
             }
 
             else if (pageIndexDisplayCurrent == PAGE_STATE_INVALID)
@@ -669,17 +674,7 @@
                     col = textComponent.color;
                 }
 
-                if (col.a > 0)
-                {
-                    pageIndexDisplayTarget = pageIndex;
-
-                    setImmediately = false;
-                }
-
-                else
-                {
-                    setImmediately = true;
-                }
+                setImmediately = (col.a <= 0);
             }
 
             if (setImmediately == true)
@@ -744,68 +739,89 @@
                 PlayAudioClip(audioClip);
             }
 
-            if (swapImmediately == false)
-            {
-                // With target -1 (no navigation yet) the freshly drawn page is made transparent
-                // and fades in; any other differing target means the old page must fade out first.
-                // When current and target match, the page just drawn through Update's callback
-                // fades in.
-                if (pageIndexDisplayCurrent != pageIndexDisplayTarget)
-                {
-                    if (pageIndexDisplayTarget == PAGE_STATE_INVALID)
-                    {
-                        col = pictureRenderer.material.color;
-                        col.a = 0;
-                        pictureRenderer.material.color = col;
-
-                        col = textComponent.color;
-                        col.a = 0;
-                        textComponent.color = col;
-
-                        pageState = PAGE_STATE_FADING_IN;
-                    }
-
-                    else
-                    {
-                        pageState = PAGE_STATE_FADING_OUT;
-                    }
-                }
-
-                else
-                {
-                    pageState = PAGE_STATE_FADING_IN;
-                }
+            if (immediately == true)
+            {
+                // Immediate display: text fully opaque, and the picture too if the page has one.
+                SetPageAlpha(1);
+
+                pageState = PAGE_STATE_SHOWN;
+            }
+
+            else if (pageIndexDisplayCurrent != pageIndexDisplayTarget)
+            {
+                // The old page is still visible and must fade out before the target is drawn.
+                pageState = PAGE_STATE_FADING_OUT;
             }
 
             else
             {
-                // Immediate display: text fully opaque, picture opaque unless it has no texture,
-                // then transparent. The target index is left as it was.
-                col = pictureRenderer.material.color;
-
-                if (setImmediately == true && pageIllus == null)
-                {
-                    col.a = 0;
-                }
-
-                else
-                {
-                    col.a = 1;
-                }
-
-                pictureRenderer.material.color = col;
-
-                col = textComponent.color;
-                col.a = 1;
-                textComponent.color = col;
-
-                pageState = PAGE_STATE_SHOWN;
+                // A page drawn just now starts transparent. A page the player turned back to was
+                // not redrawn, and fades in from the alpha it had reached.
+                if (setImmediately == true)
+                {
+                    SetPageAlpha(0);
+                }
+
+                pageState = PAGE_STATE_FADING_IN;
             }
 
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Sets the alpha of the page text, and of the page picture if it has a texture; a picture
+    /// without a texture is kept fully transparent.
+    /// </summary>
+    private void SetPageAlpha(float alpha)
+    {
+        Color col = Color.black;
+
+        if (pictureRenderer != null)
+        {
+            col = pictureRenderer.material.color;
+
+            if (pictureRenderer.material.GetTexture("_MainTex") != null)
+            {
+                col.a = alpha;
+            }
+
+            else
+            {
+                col.a = 0;
+            }
+
+            pictureRenderer.material.color = col;
+        }
+
+        if (textComponent != null)
+        {
+            col = textComponent.color;
+            col.a = alpha;
+            textComponent.color = col;
+        }
+    }
+
+    /// <summary>
+    /// Moves the target page by pageShift, counting from the page the player is already heading
+    /// for. Example: three shifts of 1 during one fade-out of page 0 lead straight to page 3.
+    /// Shifts past the first or last page are ignored.
+    /// </summary>
+    private void TurnPage(int pageShift)
+    {
+        int pageIndex = PAGE_STATE_INVALID;
+
+        if (pageToPictureCorrect != null)
+        {
+            pageIndex = pageIndexDisplayTarget + pageShift;
+
+            if (pageIndex > PAGE_STATE_INVALID && pageIndex < pageToPictureCorrect.Length)
+            {
+                LoadPage(pageIndex);
+            }
+        }
     }
 
     public override void SetAsSelected(bool selected, int controllerIndex)
@@ -819,7 +835,8 @@
             if (controllerIndex == selectionControllers.Length-1 && list != null) // focused element selection
             {
                 // The focused picture becomes the answer for the page on display, which is then
-                // redrawn at once with that picture.
+                // redrawn at once with that picture. A page turn still waiting for its fade-out is
+                // dropped, so the player sees the page that was just answered.
                 pictureIndex = list.GetFocusedPictureIndex();
 
                 if (pageIndexDisplayCurrent > PAGE_STATE_INVALID && pageToPictureAnswer.Length > pageIndexDisplayCurrent)
@@ -895,26 +912,21 @@
     public override void SetChosenIndex(int menuItemIndex)
     {
         // Ignored while the victory sound plays. Menu indexes 0 and 1 turn pages within 0 to page
-        // count minus 1, 2 and 3 scroll the gallery, and any other index does nothing.
+        // count minus 1, 2 and 3 scroll the gallery, and any other index does nothing. Page turns
+        // made during a fade add up, since TurnPage counts from the target page.
         if (showingVictory == false)
         {
             switch (menuItemIndex)
             {
                 case 0: // Previous book page
 
-                    if (pageIndexDisplayCurrent > 0)
-                    {
-                        LoadPage(pageIndexDisplayCurrent-1);
-                    }
+                    TurnPage(-1);
 
                     break;
 
                 case 1: // Next book page
 
-                    if (pageToPictureCorrect != null && pageIndexDisplayCurrent < pageToPictureCorrect.Length-1)
-                    {
-                        LoadPage(pageIndexDisplayCurrent+1);
-                    }
+                    TurnPage(1);
 
                     break;
 
